The shared interface properties cannot say which assembly an interface should come from. Each one asks for its type alone, although the library can hold more than one class behind the same interface, and application options are already looked up with an extra name. Let code in this library choose the assembly per interface, read the choice back and withdraw it. The choice should work whether it is made before or after the singleton is set up or the interface is first read. With no choice made, nothing changes. Application options and newly created objects stay outside this.

The parameterless CachedInterface has only the type to go on. It returns LoadCached(typeof(InterfaceType).Name, LoadMethod<InterfaceType>()), so the cache key is the short type name and no assembly name appears anywhere in the call. A shared property built on it therefore gets whatever the loader picks by itself. When several classes implement one interface, nobody in the library can express a preference through that path.

The ability to ask by name already exists next door. appOptions calls CachedInterface<ZendaZa.IAppOptions>(appName), and the comment there says that entries are kept per interface type name and appName. So I do not need a new way of loading. What is missing is a place to remember a preference and a step in the parameterless method that consults it.

I consider giving every shared property a sibling method that takes a name. That would multiply the surface, and each reader of an interface would have to know and repeat the same assembly name. Two readers that disagreed would silently work with different objects. The choice belongs in one spot, made once, with the properties used exactly as they are now. A generic method keyed on the interface type does that for all of them without touching a single property.

The next question is where the choice lives. SetStatic assigns moto from LoadMoto and then sets the loader on that fresh object, so anything stored on the object receiving the call would not reach the new singleton. I could copy choices across at that point, but then I would have to settle what happens when the new object has choices of its own, and what happens to choices made on a previous singleton. Static storage avoids all of it: a choice made before SetStatic applies afterwards, and a second SetStatic keeps it. The price is that every instance shares the choices, which suits a class whose working instance is itself a static singleton. Static methods also spare callers from needing an instance in hand.

Take IRsd with no choice made. Today CachedInterface<ZendaZa.IRsd>() uses the key "IRsd" and the unnamed load. Under the new code SelectedAssembly<ZendaZa.IRsd>() returns null, the branch is skipped, and the same LoadCached call runs with the same key. Nothing differs for code that never makes a choice.

Now suppose SelectAssembly<ZendaZa.IRsd>("RsdB") is called after the property has been read once. Today there is no way to say this, and the next read would still look under "IRsd". With the new code SelectedAssembly returns "RsdB" and the call goes to CachedInterface<ZendaZa.IRsd>("RsdB"), which keeps a separate entry for each name. The object already stored under "IRsd" is not handed back by mistake, and I do not have to evict anything from the cache. Withdrawing the choice makes the next read look under "IRsd" again, so the earlier default object comes back rather than being loaded anew.

Objects that callers already hold are another matter. Someone who stored the interface in a local field keeps that object after the choice changes; only later reads of the property follow it. I state this in the remarks, because reaching into held references is impossible here and pretending otherwise would mislead. A read racing with a new choice may still see the old one, which is harmless since either answer is a valid object.

For the stored choices I use a Dictionary keyed by Type rather than by name. The existing comment in CachedInterface warns that two interfaces with the same Name in different namespaces collide in the cache, and I see no reason to repeat that weakness in new state. The dictionary gets a lock of its own. It is static while the cache belongs to an instance, and the lock is released before any loading starts, so a slow load does not hold up making or reading a choice. Null or an empty string withdraws a choice, since neither names an assembly.

Two comments need care. The one in CachedInterface describes the short-name key as the only case, so it has to say that this holds when no choice is made. In appOptions the name argument is already taken by appName, so a choice for IAppOptions has no effect there, and a short remark prevents a wrong expectation. The methods that make new objects probably go to the loader directly; I leave them alone and say so in the documentation of the new method.

A test with a fake loader that records its arguments should pin this down. With no choice the loader is asked without a name; with one it receives exactly that name, once for repeated reads. A choice made after a first read yields a different object, and withdrawing it returns the first. A choice made before SetStatic must still hold on the new singleton. Because the state is static, each test has to withdraw its choices when it ends.

@@ -183,6 +183,8 @@
 	public ZendaZa.IAppOptions appOptions(string appName)
     {
         // Cached per interface type name and appName, so each appName gets its own instance.
+        // A choice made with SelectAssembly is not used here, because appName already takes the
+        // place of the assembly name.
         return CachedInterface<ZendaZa.IAppOptions>(appName);
     }
 
@@ -227,6 +229,54 @@
     public ZendaZa.IDownloadRequest newdownloadrequest() { return loader.LoadInterface<ZendaZa.IDownloadRequest>(); }
 
 	#endregion ZendaZa object constructors
+
+
+
+
+	#region ZendaZa assembly selection
+
+	/// <summary>
+	/// Chooses the assembly that a shared interface property (e.g. rsd) loads its interface from.
+	/// The choice is shared by every instance, so it can be made before SetStatic is called.
+	/// </summary>
+	/// <remarks>
+	/// Objects already handed out are not changed.  Neither appOptions nor the methods that make 
+	/// new objects use the choice.
+	/// </remarks>
+	/// <typeparam name="InterfaceType">The interface type</typeparam>
+	/// <param name="assemblyName">The assembly name to search for within the loaded library, or
+	/// null or an empty string to withdraw the choice</param>
+	public static void SelectAssembly<InterfaceType>(string assemblyName)
+	{
+		lock (selectionLock)
+		{
+			if (string.IsNullOrEmpty(assemblyName))
+			{
+				selectedAssemblies.Remove(typeof(InterfaceType));
+			}
+			else
+			{
+				selectedAssemblies[typeof(InterfaceType)] = assemblyName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Get's the assembly name chosen for an interface.
+	/// </summary>
+	/// <typeparam name="InterfaceType">The interface type</typeparam>
+	/// <returns>The assembly name, or null when no choice is made</returns>
+	public static string SelectedAssembly<InterfaceType>()
+	{
+		lock (selectionLock)
+		{
+			string assemblyName;
+			selectedAssemblies.TryGetValue(typeof(InterfaceType), out assemblyName);
+			return assemblyName;
+		}
+	}
+
+	#endregion ZendaZa assembly selection
 
 
 
@@ -244,7 +294,8 @@
     {
         // SetStatic replaces the shared static instance with a fresh one from LoadMoto rather than
         // using this object, so the loader is set on that new instance and this object's own
-        // loader stays as it was.
+        // loader stays as it was.  Choices made with SelectAssembly are static, so the fresh
+        // instance follows them as well.
         moto = LoadMoto();
         // The loader must be set before any cached property is read, because every load delegate
         // calls loader.LoadInterface when the cache first misses.
@@ -258,9 +309,17 @@
 	/// <returns>The interface</returns>
 	protected InterfaceType CachedInterface<InterfaceType>()
 	{
-		// The interface is cached under its short type name, so two interfaces with the same Name
-		// in different namespaces would share one cache entry and the cast in LoadCached would
-		// fail for the second.
+		string assemblyName = SelectedAssembly<InterfaceType>();
+		if (assemblyName != null)
+		{
+			// Each assembly name has its own cache entry, so a choice made after the first read
+			// still takes effect.
+			return CachedInterface<InterfaceType>(assemblyName);
+		}
+
+		// With no choice made the interface is cached under its short type name, so two interfaces
+		// with the same Name in different namespaces would share one cache entry and the cast in
+		// LoadCached would fail for the second.
 		return LoadCached(typeof(InterfaceType).Name, LoadMethod<InterfaceType>());
 	}
 
@@ -363,5 +422,15 @@
 	/// </summary>
 	private Dictionary<string, object> cache = new Dictionary<string, object>();
 
+	/// <summary>
+	/// The lock object for the chosen assembly names
+	/// </summary>
+	private static readonly object selectionLock = new object();
+
+	/// <summary>
+	/// The chosen assembly name for each interface type
+	/// </summary>
+	private static readonly Dictionary<Type, string> selectedAssemblies = new Dictionary<Type, string>();
+
 	#endregion ZendaZa support members
 }
